The ESC task always leaves exactly one Esc in the keyboard buffer when it finishes. A caller that needs to back out of two nested screens has to run the whole task twice, and a caller that only wants application events pumped cannot use it at all, because it always presses Esc. Let the caller state, when obtaining the task, how many Esc keys it should queue, with zero meaning none. A negative number should be rejected straight away with an argument exception. Callers that state nothing must still get one Esc, as today.

TaskFinalize holds a single unconditional call to Keyboard.KeyPut(EventDefs.KeyEsc). It is private and takes no argument, and the only thing Provide accepts is the parent Obsluga. A caller therefore has no way to influence how many Esc keys are queued: the answer is one for every run. That number is a decision about the calling screen, yet it is fixed inside the task.

The obvious workaround for two keys is to run the task twice, but that is not equivalent. According to the header comment, each run registers an ExecutionControl on FormStack and pumps application events before it queues its key. The second run would therefore pump events while the Esc from the first run is already in the buffer, so that first key may be consumed before the second one is queued. Queuing all the keys in one TaskFinalize call, after the row loop has ended, avoids that interleaving.

I keep the count on the instance, in a private readonly field called escCount that is initialised to 1. A new constructor and a new Provide overload take the count next to the parent. The alternative is an overload of Run with a parameter, but Run is a virtual entry point, and a second form of it would leave subclasses and any lookup by name with two methods to consider. The existing code already configures the task at construction, through the parent, so the count fits there too.

The existing constructors and the existing Provide keep their signatures. They never assign escCount, so the initialiser decides, and they still queue one key. I add overloads instead of an optional parameter because an optional parameter would change the compiled signature of Provide, and any separately built assembly that calls it would then need recompiling.

Take Provide(parentControl) followed by Run. Today KeyPut is called once. With the field at 1, the loop in TaskFinalize runs for i equal to 0 and stops at 1, so it is still called once. For a caller that needs two keys, the present code offers only two runs with one key each. Provide(parentControl, 2) followed by one Run calls KeyPut for i equal to 0 and 1, which is two calls in direct succession, before Terminate.

Zero is a legitimate value: the loop body never executes, so the task pumps events and finishes without touching the buffer. A negative value has no meaning. The loop would silently treat it like zero and hide a mistake in the caller's arithmetic, so the new constructor throws ArgumentOutOfRangeException for it. The check comes before the parent is stored and before RegisterFields is called, which means that a rejected task never builds its FieldStack. I write the exception type with its System prefix, so no further using directive is needed. I set no upper limit, because I have no basis in this code for choosing one, and the capacity of the keyboard buffer still has to be checked if anyone wants a large count.

One point deserves a check: RegisterFields passes the instance to FieldStack, which probably inspects its fields by reflection. The class already has fields that are not data columns, such as executionControl and reflect itself, so a plain int should probably be ignored in the same way. The new constructor assigns escCount before it calls RegisterFields, so FieldStack would see the final value in any case.

The header comment says that the task queues an Esc key, and the comment in TaskFinalize says the same, so both have to describe the count instead. Tests should pin down that the one-argument Provide still queues exactly one Esc, that counts of 0 and 2 queue none and two, and that -1 throws from Provide before anything runs. Running the same instance again should queue the full count again, because TaskFinalize only reads escCount.

@@ -1,7 +1,8 @@
 /*
  * Runs a minimal task that registers its ExecutionControl on FormStack and loads one placeholder
- * row so application events are pumped once. It then queues an Esc key into the keyboard buffer,
- * terminates and leaves FormStack. No data source is read: DataInitialize always succeeds, and the
+ * row so application events are pumped once. It then queues the requested number of Esc keys (one
+ * unless the caller asks for another number, none for zero) into the keyboard buffer, terminates
+ * and leaves FormStack. No data source is read: DataInitialize always succeeds, and the
  * stop test in RowLoadData ends the loop on the second call.
  */
 using EMat.AllPrograms;
@@ -23,6 +24,8 @@
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public Obsluga parent;
+        // Number of Esc keys that TaskFinalize queues on each run; zero queues none.
+        private readonly int escCount = 1;
 
         public ESC()
         {
@@ -32,6 +35,19 @@
         public ESC(Obsluga parentControl)
         {
             this.parent = parentControl;
+            this.RegisterFields();
+        }
+
+        // Creates a task that queues escCount Esc keys instead of one. Zero only pumps the
+        // application events; a negative count is rejected.
+        public ESC(Obsluga parentControl, int escCount)
+        {
+            if (escCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("escCount", escCount, "The number of Esc keys cannot be negative.");
+            }
+            this.parent = parentControl;
+            this.escCount = escCount;
             this.RegisterFields();
         }
 
@@ -45,11 +61,21 @@
             return new ESC(parentControl);
         }
 
+        // Same as above, but the task queues escCount Esc keys when it ends.
+        public static ESC Provide(Obsluga parentControl, int escCount)
+        {
+            return new ESC(parentControl, escCount);
+        }
+
         private void TaskFinalize()
         {
-            // Queues Esc in the keyboard buffer once the row loop has ended; Run calls this before
-            // Terminate and before the control leaves FormStack.
-            Keyboard.KeyPut(EventDefs.KeyEsc);
+            // Queues escCount Esc keys in the keyboard buffer once the row loop has ended; Run calls
+            // this before Terminate and before the control leaves FormStack. The keys are queued
+            // together, so no application events are pumped between them by this task.
+            for (int i = 0; i < this.escCount; ++i)
+            {
+                Keyboard.KeyPut(EventDefs.KeyEsc);
+            }
         }
 
         public virtual void Run()
